The 费用 export and the 章节 export write the same values on their table, group and detail nodes, yet each spells all of them out separately. The comment on 导出章节表 even warns that a change to a shared key has to be made in both walks, so one forgotten line would make the two trees drift apart silently. Please let both walks share one definition of the values they write, so that only the fixed table value and the child element names remain particular to each. The exported XML must stay exactly as it is, and the existing export methods must remain callable as today.

The file holds two recursive walks that do nearly the same work. 导出费用表 writes a few values on a table node and then adds a child per item; 导出章节表 does the same again with its own copy of every line. The group methods follow the same pattern, and 导出章节明细 repeats a whole leaf writer. The duplication is deliberate enough to be documented: the comment on 导出章节表 says that a change to a shared key has to be made in both walks.

That comment is the real problem. Nothing enforces it. If someone alters a value source in one walk and forgets the other, the code compiles, both exports still run, and the two trees simply disagree. The calls identify values by number, such as 268082 for 金额 and 25780 for 计算金额, so a mismatch between two long, almost identical blocks is hard to notice when reading.

Comparing the two table methods, I find only two true differences. The value under 165450 is looked up with 299146 in the 费用 walk and with 299246 in the 章节 walk. The child element names are 299158 and 303024 for 费用 groups and details, against 299262 and 303072 for 章节. The value under 4466, the conditional 深度 under 25886 and the empty string under 190268 are the same in both, as is the null handling.

So I want one method that writes a table's values, one that writes a group's values, and one leaf writer, with each walk supplying just what is its own. For the table that means the fixed value and a way to export one item. For the group it means only the latter. The decision between group and detail, together with the two element names, then sits in one small method per walk, where today it appears twice per walk: once in the table loop and once in the group loop.

I pass that per-item step as an Action of XElement and FyItem. The obvious alternative is to pass the two element names as strings down through the recursion. It works, but then both the table method and the group method of each walk have to state the same pair of names, because each can be entered directly, and that leaves a smaller version of the duplication I am trying to remove. With a delegate, 导出费用子项 and 导出章节子项 are the only places where the names occur.

Another option is to merge the two walks behind a flag that says which tree is being written. I do not like that one: every shared method would have to branch on it or look up names from it, and the two trees would become harder to read separately. Keeping a thin set of named methods per walk preserves the vocabulary the class already has.

I keep every existing method name and signature, including the optional null 表 on both table methods. The class is partial, so although these methods are private, other parts of it probably call the two table methods and could call the group or detail methods as well. 导出章节分组 and 导出章节明细 therefore stay as short forwards. The new names must not collide with members in those other parts; a clash with the same signature would show up as a compile error, so a build settles it.

For the leaves I let 导出章节明细 call 导出费用明细. The comment above the former says it writes exactly the keys and value sources of the latter, which is the property I want to be true by construction. The same goes for the groups, where the comment says 导出章节分组 writes the same keys from the same sources. I should still compare both pairs of bodies line by line before relying on those comments, since a comment can lag behind the code.

The loops themselves need some care. FyTable and FyItem are each enumerated with foreach over var, and the item is then passed on as a FyItem. I do not know which collection interfaces the two types implement, so I avoid a helper that takes an enumerable sequence. Each shared method keeps its own foreach and hands a single item to the delegate. That costs one repeated loop header and makes no assumption about the model types.

Take a 章节 table with 编号 7 and three items, of which only the second has 有子项 and contains one leaf. Today 导出章节表 writes "7" under 4466 and adds three children named by 303072, 299262 and 303072 in that order, and the middle one gets one child named by 303072. With the shared methods, 写出表节点 writes the same "7", calls 导出章节子项 three times in the same order, and the middle call goes through 导出章节分组 to reach the single leaf. The nodes, their names and their order come out the same.

The null case deserves its own look. With 表 null, 导出章节表 today writes an empty string under 4466, skips 深度, writes the fixed value looked up with 299246 under 165450, writes an empty string under 190268 and adds no children. The shared table method has the same three null checks, so it does precisely that and never invokes the delegate. The 费用 walk behaves alike, with 299146 in place of 299246.

The gain shows when something changes later. Suppose the constant 2 that group nodes carry under 191442 has to become 3. At present, changing it in 导出费用分组 alone leaves every 章节 group writing 2. Afterwards the group value has one home, and both trees move together. If the two formats ever need to differ on purpose, 导出章节明细 is still a separate method and can get its own body again.

The recursion gets slightly deeper in stack terms: each nesting level now passes through the per-item method and the shared group method as well as the named group method. Each group call also converts a method group to a delegate. Neither matters for the nesting a fee table is likely to have, and there was no depth limit before, so I add none. The delegate type needs the System namespace imported. Several comments must follow the code, above all the warning about keeping both walks in step, which stops being true.

A test should pin the output rather than the structure. I would export one nested table, with a group inside a group and leaves at different depths, through both table methods, and compare the XML with what the present code produces. A second case passes null to both. A third is worth having for the future: after replacing the two fixed values and the four element names with neutral ones, the two trees should be equal. That states directly the rule which only a comment guards today.

@@ -5,8 +5,10 @@
  * to a detail method otherwise. Group methods recurse the same way, so the XML nesting follows the
  * item nesting to any depth. Both walks use the same value keys but different child element names
  * and a different fixed value under key 165450, while 导出费用项 writes one item flat without
- * recursing.
+ * recursing. The values themselves are written by methods that both walks share; each walk supplies
+ * only its fixed value and its child element names.
  */
+using System;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
 
@@ -41,34 +43,43 @@
         /// </summary>
         private void 导出费用表(XElement 节点, FyTable 表 = null)
         {
+            写出表节点(节点, 表, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299146), 导出费用子项);
+        }
+
+        /// <summary>
+        /// Writes a table's values for either walk. 固定值 goes under key 165450, and 导出子项 is called
+        /// with the node once per item, in enumeration order; a null 表 leads to no calls.
+        /// </summary>
+        private void 写出表节点(XElement 节点, FyTable 表, string 固定值, Action<XElement, FyItem> 导出子项)
+        {
             节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 表 == null ? "" : 表.编号.ToString());
             if (表 != null)
                 节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), 表.深度);
-            // This fixed value is what separates this tree's table node from the one written by
-            // 导出章节表, which passes a different constant here.
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299146));
+            // This fixed value is what separates the table nodes of the two trees.
+            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), 固定值);
             节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), "");
             if (表 != null)
             {
                 foreach (var item in 表)
                 {
-                    // Items with 有子项 become recursing group nodes and all others become detail
-                    // leaves. One child node is added per item in enumeration order, so a table of
-                    // three items with one nested yields three children, and the nested one holds
-                    // its own.
-                    if (item.有子项)
-                        导出费用分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299158)), item);
-                    else
-                        导出费用明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303024)), item);
+                    导出子项(节点, item);
                 }
             }
         }
 
         /// <summary>
-        /// Repeats the table loop starting from an item, calling itself at each level until it
-        /// reaches items without 有子项; no depth limit is applied.
+        /// Repeats the table loop starting from an item, and is reached again through 导出费用子项 for
+        /// every nested item with 有子项; no depth limit is applied.
         /// </summary>
         private void 导出费用分组(XElement 节点, FyItem 项)
+        {
+            写出分组节点(节点, 项, 导出费用子项);
+        }
+
+        /// <summary>
+        /// Writes a group item's values for either walk, then calls 导出子项 once per child item.
+        /// </summary>
+        private void 写出分组节点(XElement 节点, FyItem 项, Action<XElement, FyItem> 导出子项)
         {
             节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 项.标识);
             节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268070), 项.名称);
@@ -77,16 +88,25 @@
             节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), 项.序号);
             foreach (var item in 项)
             {
-                if (item.有子项)
-                    导出费用分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299158)), item);
-                else
-                    导出费用明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303024)), item);
+                导出子项(节点, item);
             }
         }
 
         /// <summary>
+        /// Adds the child node for one item of the 费用 tree: a recursing group node when 有子项 is
+        /// true, a detail leaf otherwise. This tree's child element names are stated only here.
+        /// </summary>
+        private void 导出费用子项(XElement 节点, FyItem 项)
+        {
+            if (项.有子项)
+                导出费用分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299158)), 项);
+            else
+                导出费用明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303024)), 项);
+        }
+
+        /// <summary>
         /// Leaf writer that stores 编号 as text and puts 金额 under 268082 and 计算金额 under 25780. It
-        /// writes 层级 under the same key 25886 that group nodes use for 深度.
+        /// writes 层级 under the same key 25886 that group nodes use for 深度. Both walks use it.
         /// </summary>
         private void 导出费用明细(XElement 节点, FyItem 项)
         {
@@ -104,65 +124,41 @@
         }
 
         /// <summary>
-        /// Same shape as 导出费用表, including the null case. Only the fixed value under 165450 and the
-        /// child element names differ, so a change to a shared key has to be made in both walks.
+        /// Same shape as 导出费用表, including the null case, because both go through 写出表节点. Only
+        /// the fixed value under 165450 and the child element names differ.
         /// </summary>
         private void 导出章节表(XElement 节点, FyTable 表 = null)
         {
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 表 == null ? "" : 表.编号.ToString());
-            if (表 != null)
-                节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), 表.深度);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165450), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299246));
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), "");
-            if (表 != null)
-            {
-                foreach (var item in 表)
-                {
-                    // Children of this tree use their own group and detail element names, which
-                    // are distinct from those of the 费用 tree.
-                    if (item.有子项)
-                        导出章节分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299262)), item);
-                    else
-                        导出章节明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303072)), item);
-                }
-            }
+            写出表节点(节点, 表, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299246), 导出章节子项);
         }
 
         /// <summary>
-        /// Recursive like 导出费用分组 and writes the same keys from the same sources; only the child
-        /// element names it adds differ.
+        /// Recursive like 导出费用分组 and writes the same values through 写出分组节点; only the child
+        /// element names differ.
         /// </summary>
         private void 导出章节分组(XElement 节点, FyItem 项)
         {
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 项.标识);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268070), 项.名称);
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), 项.深度);
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(191442), 2d);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), 项.序号);
-            foreach (var item in 项)
-            {
-                if (item.有子项)
-                    导出章节分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299262)), item);
-                else
-                    导出章节明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303072)), item);
-            }
+            写出分组节点(节点, 项, 导出章节子项);
         }
 
         /// <summary>
-        /// Writes exactly the keys and value sources of 导出费用明细.
+        /// Counterpart of 导出费用子项 for the 章节 tree, which has its own group and detail element
+        /// names.
+        /// </summary>
+        private void 导出章节子项(XElement 节点, FyItem 项)
+        {
+            if (项.有子项)
+                导出章节分组(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(299262)), 项);
+            else
+                导出章节明细(节点.AddChildNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303072)), 项);
+        }
+
+        /// <summary>
+        /// Leaves of both trees carry the same values, so this forwards to 导出费用明细.
         /// </summary>
         private void 导出章节明细(XElement 节点, FyItem 项)
         {
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 项.标识);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268070), 项.名称);
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268096), 项.费率);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268772), 项.编号.ToString());
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268082), 项.金额);
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25780), 项.计算金额);
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(25886), 项.层级);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(303056), "");
-            节点工具.取节点<double>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(191442), 2d);
-            节点工具.取节点<string>(节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), 项.序号);
+            导出费用明细(节点, 项);
         }
         #endregion
     }
